The final battle controller fails badly when something is off. Using it before setup gives a bare null reference. A missing level or a grid without cells is accepted and only breaks later. A field narrower than six columns crashes while the bottom row is being seeded. Blocks that cannot be registered vanish without a trace. Misuse should fail at once with a message naming the cause, and a rejected setup should leave the previous one intact. Narrow fields should work. Dropped blocks should leave a log warning, except when the same block is registered again. Normal fights must behave as before.

The controller keeps its whole state in static fields, and its three entry points depend on being called in the right order. Initialize stores the grid and level and creates the map, AddBlock fills the map, and CheckMap seeds the bottom row from it. The header comment says Initialize must run first, but nothing in the code enforces that. When the order is wrong or the grid is unsuitable, the failure surfaces as whatever runtime exception happens to come first, usually some distance from the mistake.

The uninitialised case is also inconsistent. With no grid stored, AddBlock for a block at (3, 19) gets past the two negative checks and dies with a NullReferenceException when it reads the field width. A block at (3, -1) short-circuits on y < 0 and returns quietly, so the same mistake stays hidden. CheckMap fails on map.GetLength. I want all of these to give one answer: an InvalidOperationException that names the method called and says Initialize has not run. The quiet return for a block above the field before setup therefore becomes an exception as well, which is deliberate.

A single private helper that tests map is enough for this, provided map is the last thing Initialize stores and is only stored once everything else is sound. That holds once the arguments are checked first. Testing grid and level separately in each entry point would repeat the same fact three times.

Initialize itself accepts too much. A null level is stored without complaint and only matters once something uses it. A grid reporting a width of 0 yields an empty map, and the trouble then appears in CheckMap as an index error. A negative width throws an OverflowException from the array creation, after the new grid and level have already replaced the old ones, leaving them paired with the previous map. I check both arguments and both dimensions before any assignment, so a rejected call changes nothing. The size message includes the reported width and height, because those are the first values anyone would want to know.

The narrow field is a different kind of problem, since it is a bug and not misuse. CheckMap always visits six columns from each side. On a field 4 wide and 20 high, i from 0 to 3 is fine, but i = 4 asks CheckStartCell for column 4, and indexing the map at (4, 19) throws an IndexOutOfRangeException partway through seeding. Limiting the loop to the smaller of six and the width gives 4 passes there, covering columns 0 to 3 from both sides. The Contains check already keeps a cell reached twice from being queued twice, so the whole bottom row is seeded once. On a field 10 wide the limit is still six, and the cells are visited in the same order as today.

I considered a bounds test inside CheckStartCell instead. It would stop the crash, but it would also silently swallow any bad coordinate passed there later, which is the habit I am trying to get rid of. Rejecting narrow fields in Initialize is the other option, but a narrow field has an obvious meaning, namely that every bottom cell is a start cell, so refusing it would be needlessly strict.

AddBlock drops blocks in two situations that share one condition: the block lies outside the field, or its position is already taken. Dropping is the documented rule and I keep it, since throwing could end a fight over a block that merely stuck out of the field. But a block missing from the map never conducts lightning, and at present nothing explains why. Splitting the condition lets each case log its own warning with the coordinates, using the mod loader's Logger, which is reachable from this namespace.

One refinement matters for the taken position. TetrisFigure calls AddBlock, and it may well register the same block more than once; whether it does still has to be checked. Registering the same object at the same place loses nothing, so a warning there would be noise. The cell already keeps its block in a private field, so a small reference comparison on the cell answers the question without exposing the block itself. Only a different block at a filled position is reported, and the first one still keeps the place.

For existing callers, CelestrisGridEntity passes itself as the grid, so that argument is never null, and the level it passes is probably always present too. With a real level, a field of positive size and the right call order, the stored values and the map size are the same as before. The visible differences are confined to the failure cases and the log. The header comment and the one about columns 0 to 5 need to follow the new behaviour.

Tests should pin down the exception type and the method name in the message for both calls before setup, and that a refused Initialize leaves the earlier map usable. They should also seed a 4-wide field without an exception and a 10-wide one with columns 0 to 5 from each side. For AddBlock, a block at (-1, 0) and a second block at a filled position should each log one warning and leave the map unchanged, while repeating the first block should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Spreads lethal lightning through the settled blocks of the field, starting from the bottom row.
  * Initialize must run first, because it stores the grid and level that every cell uses and sizes
- * the map to the field. AddBlock registers blocks in that map. CheckMap then seeds cells on the
+ * the map to the field. It rejects a missing level or a grid without cells, and AddBlock and
+ * CheckMap throw if it has not run. AddBlock registers blocks in that map and logs a warning for
+ * each block it has to drop. CheckMap then seeds cells on the
  * bottom row, walks their orthogonal neighbours breadth-first, and turns each reached cell into a
  * Lightning that kills the player on touch. DebugRender writes each cell's state and nesting level
  * at its position.
@@ -52,6 +54,9 @@
             level.Add(lightning);
         }
 
+        /// <summary>Tells whether this cell was created for exactly this block object.</summary>
+        public bool HoldsBlock(TetrisBlock block) { return ReferenceEquals(this.block, block); }
+
         public string GetDebugInfo() { return state + "." + nlev; }
         public FinalBlockState GetState { get { return state; } }
 
@@ -66,26 +71,51 @@
     static List<FinalBattleCell> list_cells_check;
     static FinalBattleCell[,] map;
 
+    // Start cells are taken from this many columns on each side of the bottom row.
+    private const int START_COLUMNS = 6;
+    private const string LOG_TAG    = nameof(FinalBattleController);
+
     public static void Initialize(CelestrisGridEntity grid, Level level) {
+        // Everything is checked before anything is stored, so a rejected call leaves the previous
+        // setup as it was.
+        if(grid == null) throw new ArgumentNullException(nameof(grid));
+        if(level == null) throw new ArgumentNullException(nameof(level));
+        int w = grid.GetFieldWidth, h = grid.GetFieldHeight;
+        if(w <= 0 || h <= 0)
+            throw new ArgumentException($"The final battle needs a field of at least 1x1 cells, but the grid reports {w}x{h}.", nameof(grid));
+
         FinalBattleController.grid  = grid;
         FinalBattleController.level = level;
         list_cells_check            = new List<FinalBattleCell>();
-        map                         = new FinalBattleCell[grid.GetFieldWidth, grid.GetFieldHeight];
+        map                         = new FinalBattleCell[w, h];
     }
 
     public static void AddBlock(TetrisBlock block) {
+        EnsureInitialized(nameof(AddBlock));
         int x = block.GetCX, y = block.GetCY;
         // The first block registered at a position keeps it; blocks outside the field or on a
-        // filled position are ignored.
-        if(x < 0 || y < 0 || x >= grid.GetFieldWidth || y >= grid.GetFieldHeight || map[x, y] != null) return;
+        // filled position are dropped with a warning, because lightning will never reach them.
+        if(x < 0 || y < 0 || x >= grid.GetFieldWidth || y >= grid.GetFieldHeight) {
+            Logger.Log(LogLevel.Warn, LOG_TAG, $"Dropped block at ({x}, {y}): it is outside the {grid.GetFieldWidth}x{grid.GetFieldHeight} field.");
+            return;
+        }
+        if(map[x, y] != null) {
+            // Registering the same block again loses nothing, so it is not worth a warning.
+            if(!map[x, y].HoldsBlock(block))
+                Logger.Log(LogLevel.Warn, LOG_TAG, $"Dropped block at ({x}, {y}): another block is already registered there.");
+            return;
+        }
         map[x, y] = new FinalBattleCell(x, y, block);
     }
 
     public static void CheckMap() {
+        EnsureInitialized(nameof(CheckMap));
         int w = map.GetLength(0), h = map.GetLength(1);
         // ignite bottom corners
-        for(int i = 0; i < 6; i++) {
-            // These are columns 0 to 5 from each side of the bottom row; the Contains check in
+        // A field narrower than START_COLUMNS has its whole bottom row as start cells.
+        int columns = Math.Min(START_COLUMNS, w);
+        for(int i = 0; i < columns; i++) {
+            // These are the outer columns from each side of the bottom row; the Contains check in
             // CheckStartCell stops a cell reached from both sides from being queued twice.
             CheckStartCell(i    , h - 1);
             CheckStartCell(w - 1 - i, h - 1);
@@ -120,6 +150,12 @@
         }
     }
 
+    // Initialize stores the map last, so a map that exists means the grid and level are set too.
+    private static void EnsureInitialized(string caller) {
+        if(map == null)
+            throw new InvalidOperationException($"{nameof(FinalBattleController)}.{caller} was called before {nameof(Initialize)}.");
+    }
+
     private static void CheckStartCell(int x, int y) {
         if(map[x, y] != null && !list_cells_check.Contains(map[x, y])) {
             list_cells_check.Add(map[x, y]);
